The auto-sort in "select every nth" gives different results for the same objects depending on the order they were picked. The path always starts from the first two picked objects and grows by greedy insertion. Nothing afterwards tidies up crossings or detours, so ranks can jump around and the wrong objects get selected.

Auto-sort should give the same, reasonably short path for a given set of objects whatever the pick order, apart from exact ties. It should stay responsive on large selections, and the red preview should show exactly the order that is then used.

Today the auto-sort path comes from `SortPoints( Point3d[] pts )`. It builds a polyline from `pts[0]` and `pts[1]` and then calls `InsertAtBestPosition` for every later point, in the order the array holds them. The array is built from `inputObjects` in selection order, so the two seeds are simply the first two objects the user clicked. The doc comment on the method already admits this: "the result depends on input order". Because ranking is done by `ClosestParameter` along that polyline and `counter++ % nth == 0` picks ranks 0, nth, 2·nth and so on, the seed choice decides which end is rank 0. A poor insertion also shifts every rank after it.

Here is an example that stays entirely within the current lines. Take four collinear centers at x = 0, 1, 3 and 7. Picked in the order 0, 1, 3, 7, the polyline starts as [0, 1]. Point 3 lands on the end vertex at t = 1, which becomes index 2 and is appended. Point 7 lands at t = 2, which becomes index 3, equal to Count, so it is appended too. The result is [0, 1, 3, 7], and with the prompt value 1 (nth 2) objects at 0 and 3 are selected. Picked in the order 3, 1, 7, 0 instead, the start is [3, 1]. Point 7 projects before 3 at t = 0, giving index 0, so it goes to the front: [7, 3, 1]. Point 0 lands at the end vertex, t = 2, giving index 3, so it is appended: [7, 3, 1, 0]. Now the objects at 7 and 1 are selected. The objects are the same, but the selection is different.

So I want the seeds to come from the geometry, not from the pick order. An exact farthest pair costs O(n²) before any sorting starts. Instead I use two linear sweeps. The first seed is the center farthest from the centroid of all centers. The second is the center farthest from that first seed, excluding the first seed itself, so the two are always distinct even when every center coincides. The centroid, and so these distances, do not depend on array order. Only exact ties fall back to the lower index.

The insertion order matters as much as the seeds, because `InsertAtBestPosition` is greedy. I order the remaining points by their dot product with the vector from the first seed to the second, which is their position along the line through the seeds. On roughly linear or gently curved layouts this means each new point falls near the part of the path it belongs to. `OrderBy` is stable, so ties keep their original relative order. That is the only remaining order dependence, and the doc comment says so.

I leave `InsertAtBestPosition` alone. Its ceiling rule and its three-way squared-distance comparison are documented, and they behave correctly for a single insertion. The weakness is in what feeds it and in the lack of any later correction, not in the insertion itself.

For the correction I add a 2-opt pass over the open path. Reversing the vertices from i + 1 to j swaps edges (i, i+1) and (j, j+1) for (i, j) and (i+1, j+1). Because the path is open, I let i be −1 and j be Count − 1 to stand for a free end, where only one edge changes. When i is −1, reversing the prefix ends up joining vertex 0 to j + 1. When j is the last index, reversing the suffix joins vertex i to the old last vertex. Skipping i = −1 together with j = Count − 1 avoids the no-op full reversal. A swap is taken only when the new length is shorter by more than `RhinoMath.ZeroTolerance`, so floating noise cannot make it flip back and forth forever. Here I use real distances, not squared ones, because the goal is total path length.

As a check on the formula, take a path through (0,0), (2,2), (2,0), (0,2), which crosses itself. For i = 0 and j = 2, the current edges are about 2.83 and 2.83, about 5.66 together. After reversing, the edges run from (0,0) to (2,0) and from (2,2) to (0,2), which is 2 + 2 = 4. The reversal is taken and the path becomes the U shape (0,0), (2,0), (2,2), (0,2).

Each pass is O(n²). The integer option allows up to 100000, which suggests selections can be large. So I cap refinement at 2000 points and at 25 passes. Larger selections still get the deterministic seeding and insertion, just without the polish. Both limits are constants next to the conduit field, with a comment on why they exist. Inside a pass I read `pol.Count` once, because reversal never changes the count. The reversal itself is an in-place swap loop using the polyline's indexer, which is settable because a polyline is a point list.

Running the example through the new code, the four centers give a centroid of 2.75. Seven is farthest from it (4.25 against 2.75 for zero), so 7 is the first seed, and 0 is farthest from 7, so 0 is the second. The axis is −7. Point 3 projects to 28 and point 1 to 42, so 3 is inserted first. It lands mid-segment at t = 4/7, with potential1 = 25, below both end options, giving [7, 3, 0]. Point 1 lands at t = 1 + 2/3, so index 2, with potential1 = 5 against 45 and 10, giving [7, 3, 1, 0]. That path has length 7, the minimum, so refinement leaves it alone. Both pick orders now give [7, 3, 1, 0] and select the objects at 7 and 1.

`RunCommand` currently calls `SortPoints( points )` twice, once for the conduit and once after the options are read. With refinement that would double the most expensive step. I compute it once and reuse it in the auto-sort branch. The conduit gets its own copy, because `OrderConduit.Reset` calls `Clear()` on the polyline it holds. Sharing one instance would make the data the selection relies on depend on when Reset runs. Because of the copy, the preview shows exactly the order that is used, which the task asks for.

The manual-path branch is untouched. When auto-sort is off, the sorted polyline is computed for the preview and then discarded, as it is today. The unused `SortPoints` overload that orders points along a given polyline stays in place. The file header says that `SortPoints` and `InsertAtBestPosition` grow the path. That remains true, but it should also mention the seeding and the refinement step, so I update it. The doc comment on `SortPoints` is now false about order dependence and gets rewritten.

On edge cases: fewer than two points still return `new Polyline( pts )` unchanged. With exactly two points, the seeds are those two points and the refinement loops do nothing, because for i = −1 the only j is the skipped full reversal. With identical centers, the exclusion in the farthest search still yields two distinct indices, and every distance is zero, so no swap is ever taken. The conduit still draws only when Count exceeds two. Nothing visible to callers changes except which objects end up selected in auto-sort mode.

A test should pin down a few things. The same set of centers in shuffled orders must produce the same polyline, and the collinear 0, 1, 3, 7 case must yield [7, 3, 1, 0]. A crossing input like the square-diagonal path must come out uncrossed. A two-point input and a set of coincident points must come back with their counts intact. Above the point limit the result must still be deterministic, even though it is not refined.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick objects, orders them along a path, then selects every nth one and deselects
  * the rest. Each object's position is the center of its bounding box. With auto-sort on,
- * SortPoints and InsertAtBestPosition grow a polyline through those centers; with it off, the user
+ * SortPoints and InsertAtBestPosition grow a polyline through those centers, seeded from two far-apart
+ * centers so the pick order does not matter, and RefineOrder then shortens it; with it off, the user
  * draws the path. OrderConduit previews the auto-sorted order as red arrows while options are
  * prompted, and it is reset before the command ends.
  */
@@ -25,6 +26,13 @@
 		/// </summary>
 		readonly OrderConduit _conduit;
 
+		/// <summary>
+		/// Refining the auto-sorted path compares every pair of segments per pass, so it is skipped
+		/// for larger selections and stops after a fixed number of passes.
+		/// </summary>
+		const int MaxRefinePoints = 2000;
+		const int MaxRefinePasses = 25;
+
 		public SelectEveryNth() {
 			Instance = this;
 			this._conduit = new OrderConduit();
@@ -50,7 +58,9 @@
 				// GetBoundingBox(false) gives a quick box, and its center is used as each object's
 				// position in every later step.
 				Point3d[] points = inputObjects.Select( r => r.Geometry().GetBoundingBox( false ).Center ).ToArray();
-				this._conduit.Update( this.SortPoints( points ) );
+				// Sorted once; the conduit gets its own copy because Reset clears the polyline it holds.
+				Polyline autoSorted = this.SortPoints( points );
+				this._conduit.Update( new Polyline( autoSorted ) );
 
 				OptionGetter nthInput = new OptionGetter( doc, Localization.CommandOrangeSelectEveryNthPrompt, this, true, true );
 				nthInput.AddToggle( Localization.CommandOrangeSelectEveryNthAutoSort, true, Localization.CommandOrangeSelectEveryNthAutoSortOff, Localization.CommandOrangeSelectEveryNthAutoSortOn );
@@ -74,7 +84,7 @@
 					}
 				}
 				else {
-					polyline = this.SortPoints( points );
+					polyline = autoSorted;
 				}
 
 				if( polyline != null ) {
@@ -120,26 +130,71 @@
 		}
 
 		/// <summary>
-		/// Starts from the first two points and inserts each further point one at a time, so the
-		/// result depends on input order; fewer than two points are returned as a polyline
-		/// unchanged.
+		/// Seeds the path with the point farthest from the centroid and the point farthest from
+		/// that one, inserts the rest in order of their position along the line between the seeds,
+		/// then shortens the path with RefineOrder. Only exact ties depend on input order; fewer
+		/// than two points are returned as a polyline unchanged.
 		/// </summary>
 		private Polyline SortPoints( Point3d[] pts ) {
-			//This should only be called if pts.Length >= 2
 			int cnt = pts.Length;
 			if( cnt < 2 ) {
 				return new Polyline( pts );
 			}
 
-			//Create the polyline that the points should be evenly spaced along...
+			//Seed with two far-apart points, found from the centroid so the pick order does not matter...
+			int startIndex = FarthestIndex( pts, Centroid( pts ), -1 );
+			int endIndex = FarthestIndex( pts, pts[startIndex], startIndex );
+			Point3d start = pts[startIndex];
+			Vector3d axis = pts[endIndex] - start;
+
 			Polyline polyline = new Polyline( cnt );
-			polyline.Add( pts[0] );
-			polyline.Add( pts[1] );
-			for( int i = 2; i < cnt; i++ ) {
+			polyline.Add( start );
+			polyline.Add( pts[endIndex] );
+			//Insert the rest in order of their position along the seed axis...
+			var rest = Enumerable.Range( 0, cnt )
+				.Where( i => i != startIndex && i != endIndex )
+				.OrderBy( i => ( pts[i] - start ) * axis );
+			foreach( int i in rest ) {
 				this.InsertAtBestPosition( polyline, pts[i] );
 			}
 
+			if( cnt <= MaxRefinePoints ) {
+				RefineOrder( polyline );
+			}
+
 			return polyline;
+		}
+
+		private static Point3d Centroid( Point3d[] pts ) {
+			double x = 0.0, y = 0.0, z = 0.0;
+			foreach( Point3d pt in pts ) {
+				x += pt.X;
+				y += pt.Y;
+				z += pt.Z;
+			}
+
+			return new Point3d( x / pts.Length, y / pts.Length, z / pts.Length );
+		}
+
+		/// <summary>
+		/// Index of the point farthest from origin, skipping exclude; the lowest index wins ties.
+		/// </summary>
+		private static int FarthestIndex( Point3d[] pts, Point3d origin, int exclude ) {
+			int best = -1;
+			double bestDist = -1.0;
+			for( int i = 0; i < pts.Length; i++ ) {
+				if( i == exclude ) {
+					continue;
+				}
+
+				double dist = origin.DistanceToSquared( pts[i] );
+				if( dist > bestDist ) {
+					best = i;
+					bestDist = dist;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -186,6 +241,56 @@
 		}
 
 		/// <summary>
+		/// 2-opt over an open path: reversing vertices i + 1 to j swaps edges (i, i + 1) and
+		/// (j, j + 1) for (i, j) and (i + 1, j + 1). i = -1 or j = Count - 1 stands for a free end,
+		/// where there is no edge to replace. Passes repeat until nothing shortens the path or
+		/// MaxRefinePasses is reached.
+		/// </summary>
+		private static void RefineOrder( Polyline pol ) {
+			int cnt = pol.Count;
+			for( int pass = 0; pass < MaxRefinePasses; pass++ ) {
+				bool improved = false;
+				for( int i = -1; i < cnt - 2; i++ ) {
+					for( int j = i + 2; j < cnt; j++ ) {
+						if( i < 0 && j == cnt - 1 ) {
+							continue;
+						}
+
+						double before = 0.0;
+						double after = 0.0;
+						if( i >= 0 ) {
+							before += pol[i].DistanceTo( pol[i + 1] );
+							after += pol[i].DistanceTo( pol[j] );
+						}
+						if( j < cnt - 1 ) {
+							before += pol[j].DistanceTo( pol[j + 1] );
+							after += pol[i + 1].DistanceTo( pol[j + 1] );
+						}
+
+						if( after < before - RhinoMath.ZeroTolerance ) {
+							ReverseRange( pol, i + 1, j );
+							improved = true;
+						}
+					}
+				}
+
+				if( !improved ) {
+					return;
+				}
+			}
+		}
+
+		private static void ReverseRange( Polyline pol, int first, int last ) {
+			while( first < last ) {
+				Point3d swap = pol[first];
+				pol[first] = pol[last];
+				pol[last] = swap;
+				first++;
+				last--;
+			}
+		}
+
+		/// <summary>
 		/// Draws only when there are more than two points, painting one arrow per segment over the
 		/// viewport.
 		/// </summary>
